UpdateDb.Update returns a count that callers add up and show as the number of items the update brought in. That count is too high today. Any item whose title and text rows already exist is still counted, because Save reports success when it finds an existing row. This happens when the stored-newest lookup finds nothing, or when the feed repeats an item across two pages. Update should count only items it actually added. An item the feed returns twice in one run should be handled once. Save itself must keep returning true for an item that is already stored.

Update walks the feed page by page and collects one UpdateDb per row until it meets the stored idnews. It then saves the collected items from the oldest to the newest and adds one to cnt every time Save returns true. One caller adds the results for Bayanat and Nameha and presents the sum as the number of new items. So the number only means something if true from Save means "this item was added".

It does not mean that. In InsertText, when the lookup on Tb_txt finds a row with the same idtbtit and tit, rs becomes true and nothing is written. The comment there says so plainly: saving the same item again still returns true. InsertTitle behaves the same way for the title row, because it reuses an existing id. An item that was fully stored before therefore passes through Save unchanged, and Update still counts it.

Update can collect items that are already stored in two ways that I can point to in the loop. The first is in the comment beside the stop test. When GetMaxGuId returns 0, no row stops the walk unless its guid is 0. That happens when the category has no stored rows, which is correct, and probably also when the lookup query fails and swallows its error. In the failure case every feed item is collected and re-saved, and each one is counted.

The second way is offset paging. The next page starts at Offset plus the row count of the current page. If the site publishes an item between two requests, the feed shifts down by one. The last row of one page then comes back as the first row of the next. The loop has no memory of guids it has already collected, so the same item goes into the list twice. It is saved twice, and the second Save finds the rows the first one wrote and still returns true.

Here is an example. The feed holds 105, 104 and 103, all three are already in the database, and the lookup returns 0. Today Update collects all three, every Save returns true, and the method returns 3 even though nothing was added. After the fix each InsertText takes its lookup branch, nothing counts as created, and the method returns 0. In a second case, 105 and 104 are new and the stored idnews is 103, but 104 comes back at the top of page two. Today the list holds 105, 104, 104, and the result is 3. After the fix 104 is collected once, and even if it were collected twice the second save would find it stored. The result is 2.

I considered changing what Save returns so that an existing row gives false. But a test asserts that item.Save() is true, and a caller that saves a single item calls Save() directly. Save's meaning has to stay. Update needs a separate, more precise signal. So I add a private overload of Save with an out bool. It passes the flag through from InsertText, and the public Save calls it and drops the flag. Every existing call of Save() still compiles and behaves the same.

The flag comes from InsertText because the text row is what makes an item complete. InsertText gets an out parameter, created. It is set to false as the first statement, so the early return for a zero or negative title id reports nothing new, as do the lookup branch and every other path. It becomes true only in the insert branch, where it takes the value of rs after ExecuteNonQuery. So it is true exactly when the insert reports an affected row. The catch sets it to false again. Nothing after ExecuteNonQuery can throw before it is assigned, so this line is defensive, but it keeps the rule that an error never reports a new row next to the line that sets rs to false.

One mixed case needs a decision. The title row may already exist from an earlier run that failed to write the text, and this run writes the text. I count that item, because this call is what makes the item complete and visible. The title row on its own is not something a user sees. That is why I tie the signal to InsertText alone and leave InsertTitle and its return codes untouched.

For the repeated-row problem I also stop collecting a guid twice in one run. A HashSet of the idnews values collected so far sits next to the items list. A row whose guid is already in it is skipped with continue. With the created flag this is not strictly needed for the count, but it spares a second round of lookups for the same item. It also keeps the list matching what the feed really holds. I read the guid once into a local and use it for the stop test, the repeat test and the Guid property. Before, Convert.ToInt32 ran on dr["guid"] twice. Now a row whose guid does not convert still throws at the same point inside the try and is still skipped by the empty catch.

The guid goes into the set only after items.Add succeeds. A row whose title, category or date fails to convert is therefore not recorded as collected. If the same guid comes back on a later page, it gets another attempt at conversion. That attempt will probably fail the same way, but it costs nothing and hides nothing.

Order has to stay as it is. The stop test still runs before the repeat test. An item that matches the stored idnews ends the walk even if it was somehow collected earlier. The save loop still runs from the end of the list to the start, so items are still stored oldest first, and the worked example in the comment there still holds: 104, then 105, and 2 returned. I rewrite the comment after the loop. It now says the count covers only items whose text row was newly written. It also notes that Save still reports true for stored ones, so the next reader does not go back to counting Save results.

Other behaviour stays the same. Update still throws if a request fails. It still stops on a page without an item table. It still advances Offset by the full row count of each page, repeated rows included, which is what keeps the paging moving. GetMaxGuId and its result are not involved, so the tests that pin 1004 and 1010 are unaffected. The idtbjs and idtbsound constants and the SQL text stay as they are.

A test should pin down three things. First, when every item in a feed is already stored and the stored-newest lookup yields 0, Update returns 0 and writes no second Tb_txt row. Second, an item the feed returns on two consecutive pages adds one to the count and one row to Tb_txt. Third, calling Save() twice on the same new item returns true both times, so the public contract is unchanged. A further case can cover a title row stored without text: Update writes the text and counts the item once.

@@ -402,6 +402,9 @@
             int guid = new UpdateDb(AppStartupPath).GetMaxGuId(category);
             int mostamarrows;
             List<UpdateDb> items = new List<UpdateDb>();
+            // idnews values already collected in this run, so an item the feed repeats on a later
+            // page is not collected twice.
+            HashSet<int> collected = new HashSet<int>();
 
             bool isContinue = true;
             while (isContinue)
@@ -432,22 +435,32 @@
                             // Reaching the stored idnews stops collection. That item and
                             // everything after it in the feed are already in the database. When
                             // GetMaxGuId returned 0, no row stops here unless its guid is 0.
-                            if (guid == Convert.ToInt32(dr["guid"]))
+                            int rowGuid = Convert.ToInt32(dr["guid"]);
+                            if (guid == rowGuid)
                             {
                                 isContinue = false;
                                 break;
                             }
+                            // Offset paging is not stable: an item published between two
+                            // requests pushes the feed down by one, so the last item of one page
+                            // comes back as the first item of the next. Such a repeat is
+                            // collected only once.
+                            if (collected.Contains(rowGuid))
+                                continue;
                             // A row with a missing column or an unconvertible value throws inside
                             // this try and is skipped by the empty catch.
                             UpdateDb ndb = new UpdateDb(AppStartupPath)
                             {
                                 Title = Convert.ToString(dr["title"]),
-                                Guid = Convert.ToInt32(dr["guid"]),
+                                Guid = rowGuid,
                                 Categorystr = Convert.ToString(dr["category"]),
                                 Description = Convert.ToString(dr["description"]),
                                 PubDate = Convert.ToDateTime(dr["pubDate"])
                             };
                             items.Add(ndb);
+                            // Recorded only after the item was built, so a row that failed to
+                            // convert does not block a later copy of the same guid.
+                            collected.Add(rowGuid);
                         }
                         catch
                         { }
@@ -466,10 +479,12 @@
             // idnews 103, 104 is saved first, then 105, and 2 is returned.
             for (int i = items.Count - 1; i >= 0; i--)
             {
-                if (items[i].Save()) cnt++;
-            }
-            // Counts only the items for which Save reported success, so items whose save failed
-            // are not included.
+                bool created;
+                if (items[i].Save(out created) && created) cnt++;
+            }
+            // Counts only the items whose text row was newly written. An item whose save failed,
+            // or whose title and text were already stored (Save still reports true for those),
+            // is not included, so the result is the number of items this call added.
             return cnt;
         }
         /// <summary>
@@ -477,7 +492,16 @@
         /// </summary>
         public bool Save()
         {
-            return InsertText(InsertTitle());
+            bool created;
+            return Save(out created);
+        }
+        /// <summary>
+        /// Saves exactly like Save() and also reports through created whether a new text row was
+        /// written, as opposed to an existing one being found again.
+        /// </summary>
+        private bool Save(out bool created)
+        {
+            return InsertText(InsertTitle(), out created);
         }
         /// <summary>
         /// محاسبه حداکثر آی دی شماره گویندگان داده شده
@@ -607,8 +631,12 @@
         /// <summary>
         /// ذخیره تغییرات در بانک اطلاعاتی
         /// </summary>
-        private bool InsertText(int titleid)
-        {
+        private bool InsertText(int titleid, out bool created)
+        {
+            // Set before anything else so every return path, including the early one below,
+            // reports that no new text row was written unless the insert succeeds.
+            created = false;
+
             // Zero and the negative codes from InsertTitle stop here, so no text row is written
             // without a title row.
             if (titleid <= 0)
@@ -645,15 +673,20 @@
                         cmd.Parameters.AddWithValue("@idtbtit", titleid);
                         cmd.Parameters.AddWithValue("@tit", TitleFarei);
                         cmd.Parameters.AddWithValue("@txt", Text);
-                        // Success means the insert reported at least one affected row.
+                        // Success means the insert reported at least one affected row, and only
+                        // this branch can report a newly written row; an existing row found by
+                        // the lookup above leaves created false.
                         rs = (cmd.ExecuteNonQuery() > 0);
+                        created = rs;
                     }
                 }
                 catch
                 {
-                    // Any exception during the lookup or the insert makes the save report false.
+                    // Any exception during the lookup or the insert makes the save report false,
+                    // and no new row is reported either.
                     con.Close();
                     rs = false;
+                    created = false;
                 }
                 finally
                 {
